When a criterion cannot be evaluated for a region, the evaluators just return false. This happens when a value is missing, duplicated or not an integer. Nothing says which case occurred, so it looks the same as a value that is out of range. Debug output should name the cause and the offending data.

Every evaluator fetches its inputs through GetDataForCriteria. That method joins criteria.dictionaryList with the region rows on layer and dictionary ID and requires exactly expectedDataCount matches. It then hands the list to ConvertDataToCriteriaData, which stops at the first dataValue that int.TryParse rejects. Both failures collapse into a bare false. The callers then report the region as not meeting the criterion, the same result as a value outside queryMin..queryMax. RegionFill and MeetsQueryCriteria run this for every region, so a mis-specified dataset or dirty source data shows up only as regions that never fill. Nothing points at the cause.

I want to report at the two points where the information exists, and I want to leave the return values alone. The count mismatch is known only inside GetDataForCriteria. There I can list the requested layerID:dictionaryID pairs, the expected and matched counts, and the distinct regionID values in the data. The raw text that failed to parse is known only inside the loop in ConvertDataToCriteriaData. Logging it there avoids reporting the same parse failure twice. The Logging namespace is imported, but nothing in this class calls into it yet. System.Diagnostics.Debug.WriteLine is always available, and it vanishes from release builds, which matters because this runs per region during map fills. I write it fully qualified, so no new using is needed.

No result, exception or out value changes. The new lines only build strings from data the methods already hold. The comment on ConvertDataToCriteriaData should say that it now reports the rejected value. A test can only confirm that the booleans stay as they are, for example that a Percent criterion over a single data value still returns false. The output itself is diagnostic.

Take a Percent criterion on pairs 1:1 and 1:2 where the region holds only the first pair. Today this returns false with no trace. Afterwards it still returns false, and the debug output reads "criteriaType [Percent] expected 2 value(s) for [1:1,1:2] but matched 1 ...". A matched dataValue of "12.5" also still fails, and now logs "could not convert [12.5] to an integer".

@@ -549,6 +549,14 @@
 
                 return true;
             }
+
+            // Name the layerID:dictionaryID pairs the criteria asked for, so a region missing a
+            // value or holding duplicate rows can be told apart from one that is merely out of range.
+            string requested = string.Join(",", criteria.dictionaryList.Select(c => c.layerID + ":" + c.dictionaryID));
+            string regions   = string.Join(",", regionData.Select(r => r.regionID).Distinct());
+            System.Diagnostics.Debug.WriteLine("GetDataForCriteria: criteriaType [" + criteria.criteriaType.ToString() + "] expected "
+                + expectedDataCount + " value(s) for [" + requested + "] but matched " + criteriaDataList.Count
+                + " in region(s) [" + regions + "]");
             
             return false;
         }
@@ -561,13 +569,17 @@
         private static bool ConvertDataToCriteriaData(List<QueryCriteriaData> criteriaDataList)
         {
             // Stops at the first value that is not a valid int, such as a decimal or an empty
-            // string. Earlier entries are already converted, but callers ignore the list once
-            // false is returned.
+            // string, and reports that raw value. Earlier entries are already converted, but
+            // callers ignore the list once false is returned.
             foreach (QueryCriteriaData data in criteriaDataList)
             {
                 // could not convert to integer
                 if (!int.TryParse(data.dataValue , out data.data ))
                 {
+                    // Show the raw text so decimals, blanks or markers in the source data can be
+                    // found without stepping through the evaluation.
+                    System.Diagnostics.Debug.WriteLine("ConvertDataToCriteriaData: could not convert [" + data.dataValue + "] to an integer ("
+                        + criteriaDataList.Count + " value(s) requested)");
                     return false;
                 }
             }
